Some application entries built for a module come without their guide documents, even when the PDFs sit in the same install folder as the program. The older OTDR and OLM entries carry them. The Fault Finder Advanced, advanced, auto and template entries, the newer OLM entry and the OTDR entry from the last-resort platform key do not.

Every entry that starts Otdr.exe or Olm.exe should point to the guides found in its install folder, so users can open the documentation whichever entry they pick. Entries, order, names, icons and arguments must stay as they are, and missing PDFs must change nothing.

The helpers that find the guide PDFs already exist, but Identify does not use them for every entry that could benefit. FillOtdrHelpFile takes an ApplicationManifest and an install folder, and its summary says each guide path is set only if that PDF exists in applicationPath. Several places build a manifest for the OTDR program, set the name, file name and icon, and go straight to product.Applications.Add. Those entries reach the launcher with no guide attached, whatever is in the folder.

The gap is clearest in the OLM entry of the newer branch. The comment above it says outright that the entry gets only a name, path and icon, and that no images or guide files are filled, unlike in the older branch. I see nothing there that explains why a newer install should offer less documentation than an older one. It looks like the calls were simply never carried over.

The same omission affects the OTDR entries. The entry with "/FAULTFINDER" sets its icon to TComOtdr and is added at once. The advanced entry, the "/AUTO" entry and the "/TEMPLATE" entry do the same with their own icons. In the last fallback, the entry named Resources.Otdr with OldOtdrIcon is also added without a guide.

The rule I want is based on the executable: an entry that launches Otdr.exe gets the OTDR guides, and one that launches Olm.exe gets the OLM guides. The arguments do not matter, because they only choose how the same program starts. The comment on the auto entry supports this, since it says that entry uses the same executable as the advanced one and is told apart only by its argument.

Entries that start a different executable stay without guides. The guide names the helper looks for, such as "Quick Reference Guide OTDR.pdf", describe the OTDR program, and attaching that document to a separate tool would be a guess about what it covers. The header comment should state this boundary, because its present wording only says that the helpers attach PDFs found beside an executable, which suggests that any entry may have them.

Take an install folder C:\Apps\Otdr that holds Otdr.exe and "Quick Reference Guide OTDR.pdf", and consider its advanced entry. Today the manifest gets its name, the file name C:\Apps\Otdr\Otdr.exe and OtdrAdvancedIcon, and is then added with no guide path assigned. With the new call, the same manifest also points to C:\Apps\Otdr\Quick Reference Guide OTDR.pdf. The auto entry for that folder gets the same path and keeps "/AUTO".

Now take the same folder without any PDF. Today the entry has no guide path, and afterwards it still has none, because the helper leaves a property unchanged when the file is missing. The entry is added either way. Having no guides is therefore an ordinary case, and I need no extra existence check at the places that call the helper.

The folder to search is productInstallPath in every case. It would be possible to derive it from the file name that was just assigned, but that adds a step and gives the same directory, since the file name is built by combining that path with the executable name. The template entry makes the direct choice more attractive still: its comment probably still describes an entry that can be added when Otdr.exe itself was not found. The guide lookup does not depend on that file, so the entry's existing behaviour is unaffected.

Each call needs protection against MissingMethodException. The file already treats that exception as something the fill helpers may raise, probably because the installed platform assembly can be older and lack the guide properties. If I called the helpers bare, a machine in that state would lose the whole product list instead of just the guides. I therefore put each call in a try block with an empty catch for that one type, and keep Applications.Add after it, outside the try.

Catching anything broader would be wrong. A registry or path problem that surfaces today should keep surfacing, and only the one exception that means the guide properties are unavailable should be ignored. Because the catch is empty and the Add follows it, the result in that case is exactly today's entry: same name, same file name, same icon and same position.

I considered one pass over product.Applications at the end that picks the guides by looking at each file name. It would reduce repetition, but it would separate the guides from the code that knows which program an entry stands for, and it would have to match executable names as strings. A wrapper method with the catch inside is another option. I prefer to keep the calls inline, because Identify writes each entry out in full and a reader can then see everything an entry receives in one place. The cost is a few repeated try blocks.

Images are a separate matter, and I leave them out. The OLM comment mentions both images and guide files, so it has to be corrected rather than deleted: the entry now gets its guide files, while images are still not filled in that branch. The summary of FillOtdrHelpFile should also say who uses it and that callers catch MissingMethodException, so that the next person who adds an Otdr.exe entry knows what is expected.

Nothing changes in how product keys are found. ModuleManifest and Ns1883Option both call ProductIdentifier.FindProductKey with "OTDR" and an out argument, and that method keeps its signature and result. The visible difference for consumers of Identify is that guide paths can now be set on entries where they were not set before. A launcher that shows a help link when a path is present will probably start showing it for these entries, which is the aim.

A test should pin down both directions. With the PDFs in the install folder, each of the advanced, auto, template, Fault Finder Advanced and fallback OTDR entries should carry the OTDR guide paths, and the newer OLM entry should carry the OLM ones. With an empty guide set, the list should have the same entries in the same order with no guide paths. With two install subkeys, each entry should point into its own folder, which follows from passing the productInstallPath read for that subkey. Since Identify reads the machine registry, such a test probably needs a prepared registry, whereas the helpers can be checked directly with a temporary folder.

@@ -5,8 +5,9 @@
  * key, then a general OTDR key. When none of them added anything, it falls back to a separate
  * platform key. FindProductKey finds the product keys by searching the installed-products tree.
  * Two values carried across the passes, baseLineShown and the baseline name from the last search,
- * decide which later entries appear, and the help-file helpers attach guide PDFs found beside an
- * executable.
+ * decide which later entries appear. The help-file helpers attach the guide PDFs found in the
+ * install folder to every entry that launches Otdr.exe or Olm.exe. Entries for other executables
+ * carry no guides.
  */
 using System;
 using System.IO;
@@ -118,6 +119,16 @@
                                 fastCheckVga.FileName = fileName;
                                 fastCheckVga.Arguments = "/FAULTFINDER";
                                 fastCheckVga.Icon = Ralsanex.Otdr.Properties.ResourcesEx.TComOtdr;
+                                // The entry starts the OTDR program itself, so the OTDR guides
+                                // apply to it. A MissingMethodException is swallowed, and the entry
+                                // is then added without guide paths.
+                                try
+                                {
+                                    FillOtdrHelpFile(fastCheckVga, productInstallPath);
+                                }
+                                catch (MissingMethodException)
+                                {
+                                }
                                 product.Applications.Add(fastCheckVga);
                             }
                         }
@@ -257,6 +268,16 @@
                                     }
                                     ns1883.FileName = ns1883FileName;
                                     ns1883.Icon = Properties.ResourcesEx.OtdrAdvancedIcon;
+                                    // The advanced, auto and template entries all launch Otdr.exe,
+                                    // so each of them gets the OTDR guides. As elsewhere, a
+                                    // MissingMethodException only costs the entry its guide paths.
+                                    try
+                                    {
+                                        FillOtdrHelpFile(ns1883, productInstallPath);
+                                    }
+                                    catch (MissingMethodException)
+                                    {
+                                    }
                                     product.Applications.Add(ns1883);
 
                                     // Uses the same executable as the advanced entry and is told
@@ -273,6 +294,13 @@
                                     ns1883.FileName = ns1883FileName;
                                     ns1883.Arguments = "/AUTO";
                                     ns1883.Icon = Properties.ResourcesEx.OtdrAutoIcon;
+                                    try
+                                    {
+                                        FillOtdrHelpFile(ns1883, productInstallPath);
+                                    }
+                                    catch (MissingMethodException)
+                                    {
+                                    }
                                     product.Applications.Add(ns1883);
                                 }
                                 // Any baseline other than MAX-700 gets the template entry,
@@ -294,6 +322,15 @@
                                     ns1883.FileName = ns1883FileName;
                                     ns1883.Arguments = "/TEMPLATE";
                                     ns1883.Icon = Properties.ResourcesEx.OtdrTemplateIcon;
+                                    // The guides are looked up in the install folder, so this does
+                                    // not depend on Otdr.exe having been found.
+                                    try
+                                    {
+                                        FillOtdrHelpFile(ns1883, productInstallPath);
+                                    }
+                                    catch (MissingMethodException)
+                                    {
+                                    }
                                     product.Applications.Add(ns1883);
                                 }
 
@@ -342,8 +379,8 @@
                                     }
                                 }
 
-                                // In this branch the OLM entry gets only a name, path and icon. No
-                                // images or guide files are filled, unlike in the older branch
+                                // In this branch the OLM entry gets a name, path, icon and the OLM
+                                // guide files. No images are filled, unlike in the older branch
                                 // below.
                                 if (mynotis.OlmReady)
                                 {
@@ -361,6 +398,16 @@
                                         }
                                         olm.FileName = olmPath;
                                         olm.Icon = Properties.ResourcesEx.OlmIcon;
+                                        // Without the guide properties the entry is still added,
+                                        // just without guide paths.
+                                        try
+                                        {
+                                            FillOlmHelpFile(olm, productInstallPath);
+                                        }
+                                        catch (MissingMethodException)
+                                        {
+                                        }
+
                                         product.Applications.Add(olm);
                                     }
                                 }
@@ -495,6 +542,16 @@
                                 fastCheckVga.Name = Resources.Otdr;
                                 fastCheckVga.FileName = fileName;
                                 fastCheckVga.Icon = Properties.ResourcesEx.OldOtdrIcon;
+                                // The guides are expected in the LocalPath folder, next to the
+                                // executable.
+                                try
+                                {
+                                    FillOtdrHelpFile(fastCheckVga, productInstallPath);
+                                }
+                                catch(MissingMethodException)
+                                {
+                                }
+
                                 product.Applications.Add(fastCheckVga);
                             }
 
@@ -555,7 +612,9 @@
 
         /// <summary>
         /// Each guide path is set only if that PDF exists in applicationPath. A missing file leaves
-        /// the corresponding property unchanged.
+        /// the corresponding property unchanged. Identify calls this for every entry that launches
+        /// Otdr.exe, whatever arguments the entry passes. Callers catch MissingMethodException, so
+        /// an entry is still added when the guide properties cannot be set.
         /// </summary>
         internal void FillOtdrHelpFile(ApplicationManifest appManifest, string applicationPath)
         {
